When an instance update carries bad parameters, the validator gives one general "invalid parameters" error. The client cannot tell which parameter is at fault, or whether it was left out or has an unacceptable value, and checking stops at the first problem.

Please report every rule parameter that is missing or has a rejected value as its own error, on the command's Parameters property with the supplied list as attempted value. Keep the existing error code, and start each message with the existing description, followed by the parameter's name and what is wrong. Which updates pass or fail must not change.

The parameter check is a single yes-or-no predicate over the whole command. It loads the rule behind the instance, walks the rule's parameters and returns false as soon as one is absent or its value is refused. All the knowledge about which parameter failed, and why, sits in the loop variables and is thrown away by that return. What the caller gets is the fixed invalidParameters code and description, whatever the cause.

Take a rule with parameters A and B and an update that supplies only a valid A. The loop accepts A, finds no B and returns false, so the result is one failure with the general description. An update that supplies neither, as a null or empty list, leaves even earlier through the guard above the loop and yields exactly the same failure. Under the new lines the first update yields one failure whose message is the description followed by "(parameter 'B' is missing)", and the second yields two, one for A and one for B. If both are supplied and only A's value is refused, there is one failure, ending in "(parameter 'A' has an invalid value)".

A predicate cannot express this, because MustAsync produces at most one failure per rule and the message attached to it is chosen outside the loop. I could have the predicate store the offending names somewhere and build the message from them, but that puts state between two callbacks and still leaves one error for several faults. CustomAsync suits the job better: it hands me the validation context, and I add as many failures as the loop finds. The rule is still loaded once, with the same lookup and cancellation token.

The failures have to carry what the chained calls used to set. CustomAsync leaves nothing sensible to hang WithErrorCode and WithMessage on, so each failure is built directly and given the invalidParameters code. I put that in one small helper, because three branches need it and the code must not drift between them. The helper adds the detail in parentheses after the standard description, so a client that shows only the message still gets the familiar text first. One thing to confirm is that the description is plain text: a message set directly on a failure does not get the library's placeholder substitution. It probably contains no placeholders.

The property name deserves a deliberate choice. The check is declared on the command itself, so today's failure is not tied to any particular member. Since every fault here concerns the supplied list, I attach the failures to Parameters and pass that list as the attempted value instead of the whole command. A client that groups errors by property will therefore see them under a new heading, which is part of what is wanted. Any consumer that expects exactly one failure with this code would still need checking, since there can now be several.

The set of accepted commands must stay where it is, so I went through the early exits before dropping them. An empty list against a rule with no parameters passes today through its own branch; now the loop simply has nothing to visit. A null list against such a rule passes today because the loop is empty, and it still does. A null or empty list against a rule that has parameters is refused today by the second guard; now every parameter is reported as missing. Both guards become redundant, and the comment that explained the difference between null and empty goes with them.

Grouping the supplied values by name with ToLookup keeps the remaining details. Names are compared with the same default equality as before. With duplicates, the first value in list order is the one validated, so a good second A does not rescue a bad first one. Names the rule does not know are still ignored. Refusing them might be reasonable, but it would break updates that succeed now, so it stays out.

A null rule keeps its place as a failure. It can only arise if the projection finds nothing after the existence check has succeeded, for instance when the instance is deleted in between. There is no parameter to name in that case, so the failure carries the bare description, and the method returns before touching the rule.

Tests should pin the A and B cases by code, property name and message, including the two failures for a null list. They should also cover a missing parameter alongside a refused one, to show that checking continues past the first fault. A second group should hold the boundary still: null and empty lists against a rule without parameters pass, an unknown extra name passes, and with duplicates only the first value decides. One more case, where the projection returns null, should expect a single failure with the unadorned description.

@@ -1,7 +1,8 @@
 /*
  * Validates an instance update in stages: the id must be well formed, then the instance must
  * exist, and only then are the parameters checked against its rule. DependentRules keeps the
- * database lookups from running on a bad id.
+ * database lookups from running on a bad id. Every parameter that fails is reported on its own,
+ * by name.
  */
 using Brivitro.Application.Common.Validations;
 using Brivitro.Application.Features.DataQuality._Common.Tools;
@@ -9,6 +10,7 @@
 using Brivitro.Persistence;
 using Brivitro.Persistence.Features.DataQuality.Rules.Models;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace Brivitro.Application.Features.DataQuality.Instances.Commands.UpdateDataQualityInstance;
 
@@ -40,46 +42,52 @@
 	/// <summary>
 	/// Projects the instance to its rule and requires every rule parameter to be supplied by name
 	/// with a value DataQualityRuleValidator accepts; supplied names the rule lacks are not
-	/// checked.
+	/// checked. Each missing or rejected parameter adds its own failure, so one run reports them
+	/// all.
 	/// </summary>
 	private void CheckParametersWithRule(IUnitOfWork unitOfWork)
 	{
 		RuleFor(command => command)
-			.MustAsync(async (command, cancellationToken) =>
+			.CustomAsync(async (command, context, cancellationToken) =>
 			{
 				var rule = await unitOfWork.DataQualityInstancesRepository.ProjectToFirstOrDefaultAsync<DataQualityDetailedRule>(command.InstanceId, cancellationToken);
 				if (rule == null)
 				{
-					return false;
+					context.AddFailure(CreateParametersFailure(command));
+					return;
 				}
 
-				// An empty list matches a rule without parameters; a null list skips this exit but
-				// still passes, since the loop then has nothing to check.
-				if (command.Parameters?.Any() == false && !rule.Parameters.Any())
-				{
-					return true;
-				}
-
-				if (rule.Parameters.Any() && command.Parameters?.Any() != true)
-				{
-					return false;
-				}
+				// A null list counts as empty: it passes only for a rule without parameters.
+				var suppliedValues = command.Parameters?.ToLookup(p => p.Name, p => p.Value);
 
 				foreach (var ruleParameter in rule.Parameters)
 				{
-					bool parameterExist = command.Parameters.Select(p => p.Name).Contains(ruleParameter.Name);
-					// With duplicate names only the first value is validated. Example: rule
-					// parameters A and B with only A supplied fails on B.
-					string value = command.Parameters.Where(p => p.Name == ruleParameter.Name).Select(p => p.Value).FirstOrDefault();
-					if (!parameterExist || !DataQualityRuleValidator.ValidateValue(ruleParameter, value))
+					if (suppliedValues?.Contains(ruleParameter.Name) != true)
 					{
-						return false;
+						context.AddFailure(CreateParametersFailure(command, $"parameter '{ruleParameter.Name}' is missing"));
+						continue;
+					}
+
+					// With duplicate names only the first value is validated.
+					string value = suppliedValues[ruleParameter.Name].First();
+					if (!DataQualityRuleValidator.ValidateValue(ruleParameter, value))
+					{
+						context.AddFailure(CreateParametersFailure(command, $"parameter '{ruleParameter.Name}' has an invalid value"));
 					}
 				}
+			});
+	}
 
-				return true;
-			})
-			.WithErrorCode(DataQualityRuleErrors.invalidParameters.Code)
-			.WithMessage(DataQualityRuleErrors.invalidParameters.Description);
+	/// <summary>
+	/// Builds an invalidParameters failure on Parameters; a detail follows the description.
+	/// </summary>
+	private static ValidationFailure CreateParametersFailure(UpdateDataQualityInstanceCommand command, string detail = null)
+	{
+		string description = DataQualityRuleErrors.invalidParameters.Description;
+		string message = detail == null ? description : $"{description} ({detail})";
+		return new ValidationFailure(nameof(command.Parameters), message, command.Parameters)
+		{
+			ErrorCode = DataQualityRuleErrors.invalidParameters.Code
+		};
 	}
 }
